Moving an inheritance link can change its kind: an implementation dropped on an interface becomes a generalization, and a generalization toward an interface dropped on a class becomes an implementation. The check that permits the move still asks the target about the kind the link has today, so valid moves can be refused and the answer can disagree with what the paste would produce. Permission should be judged on the kind the link will have after the move. A target or destination with no registered meta information should count as not being an interface. Links without a resolvable destination should be judged as they are today.

CanMove decides whether a link may go to a new container by handing canCreateChildEntity two things: the metaclass read from link.getUniqueName() and a template running from the container to the current destination. The template already describes the situation after the move, because its source is the new container. The metaclass does not. It describes the link where it sits now.

That would be harmless if the metaclass survived the move, but GetLinkMetaclass recomputes it from the two ends. An interface container always gives "Generalization Link". Otherwise an interface destination gives "Implementation Link", and everything else gives "Generalization Link". GetSciContainer follows the same three-way order when it chooses between ExtendsList and ImplementsList. So the permission question and the paste result can be about different kinds of link.

Take an implementation link from a class to interface I, dropped on interface J. Under the present lines the container J is asked whether it can create an "Implementation Link" toward I. An interface probably says no to that, since it has nothing to implement with, and the move is refused. Yet GetLinkMetaclass for the same link and container answers "Generalization Link" with "rc:sc:GeneralizationLink", which is J extending I and perfectly sensible. With the new lines J is asked about "Generalization Link".

The mirror case is a generalization from interface J to interface I, dropped on class C. Today C is asked about a "Generalization Link" toward an interface, while the paste would make an "Implementation Link" in the implements list. After the change C is asked about "Implementation Link". When the kind does not change, for instance a generalization between two classes moved to a third class, the string passed is "Generalization Link" both before and after, so the question put to the container is identical.

The direct fix is for CanMove to call GetLinkMetaclass rather than repeat the meta type tests. The method is an override that a derived performer may override again, and going through it means the permission follows whatever kind that performer would paste. I considered asking the container about both kinds and accepting either, but that would allow a move whose actual result the container rejects. I pass the link that ModelSearchHelper.GetEntity has already resolved, cast to Element, so a reference is not resolved a second time by another route.

The rule itself is currently written twice, once in GetLinkMetaclass and once in GetSciContainer, and the fault here is precisely two places disagreeing about the kind. I therefore put the decision in one private helper, GivesImplementation, which is true only when the destination is an interface and the container is not. That is the same truth table as the existing chains: an interface container falls to the generalization side whatever the destination, and so does a pair of non-interfaces. The metaclass strings, registration classes and lists chosen for known meta types stay as they are.

CanMove is also reached by targets that end up being refused, and it has not looked up meta information before. The existing lookups read TheMetaType straight from the result of getMetaInfo, which would throw if nothing is registered for the element. Carrying that into a yes-or-no question would be a regression, so a second small helper treats absent meta information as not an interface. The two paste methods share it, so where they would throw on such an element today they will fall back to the generalization side or go by the other end. I accept that, because it matches the stated rule that every other case is a generalization. I am assuming getMetaInfo signals an unknown registration class by returning null; that still has to be checked.

A destination that is missing or is not an Entity needs separate care. CanMove currently passes the result of the as Entity cast on to CreateTemplateForLink, null included, and then asks about the link's own metaclass. The destination's meta type cannot be relied on there, so I keep the link's own metaclass for that case and never call GetLinkMetaclass. I do not want to default it to a generalization, since that could relabel an implementation whose interface simply is not resolved. Inside GivesImplementation the destination is examined first, so the paste methods still fail on a null destination just as they do now, even over an interface container.

The refusal when the container is already the destination stays in front of all this. The file's opening comment and the summary on CanMove both describe the permission question, and the first says outright that it uses the link's metaclass, so both have to say that the resulting kind is what counts. The remark in GetSciContainer about the order of the tests goes away with the tests, and its reason moves to the helper.

A test should record the metaclass that canCreateChildEntity receives. It should pin "Generalization Link" for an implementation moved to an interface, "Implementation Link" for an interface generalization moved to a class, and an unchanged value for a link between classes. It should also cover a link with no resolvable destination, which must still be asked about with its own metaclass, and a container with no registered meta information, which must get an answer instead of an exception. For each allowed move, comparing that recorded value with what GetLinkMetaclass returns would guard against the two drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Handles moves of generalization-style links and picks between a generalization and an
  * implementation by the meta types of the target container and of the link's destination. CanMove
- * asks whether the target container could create a child of the link's metaclass, using a link
- * template toward the same destination. GetLinkMetaclass and GetSciContainer apply one rule. An
+ * asks whether the target container could create a child of the metaclass the link will have after
+ * the move, using a link template toward the same destination. CanMove, GetLinkMetaclass and
+ * GetSciContainer apply one rule. An
  * interface container gives a generalization in the class's extends list. A non-interface
  * container with an interface destination gives an implementation in the implements list. Every
  * other case gives a generalization in the extends list.
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Refuses when the target container is already the link's destination. Otherwise the
-        /// container's own child-creation rule decides, with a template running from the container
-        /// to the current destination.
+        /// container's own child-creation rule decides, with the metaclass the link gets in that
+        /// container and a template running from the container to the current destination.
         /// </summary>
         protected override bool CanMove( Element element, Entity container, Entity template )
         {
@@ -28,10 +29,20 @@
 			Entity link = ModelSearchHelper.GetEntity(element);
             if( ((global::Elrevia.Together.OpenAPI3.Model.Elements.Link) link).Destination != container )
             {
-                Entity templateForChild = TemplateHelper.CreateTemplateForLink(
-                    container, ((global::Elrevia.Together.OpenAPI3.Model.Elements.Link) link).Destination as Entity );
+                Entity destination = ((global::Elrevia.Together.OpenAPI3.Model.Elements.Link) link).Destination as Entity;
+                Entity templateForChild = TemplateHelper.CreateTemplateForLink( container, destination );
 
-                if( ((Container) container).canCreateChildEntity( link.getUniqueName().getMetaclass(), templateForChild ) )
+                // The move can turn a generalization into an implementation and back, so the
+                // container is asked about the resulting kind. Without a resolved destination
+                // that kind is unknown and the link's own metaclass is used.
+                string metaclassName = link.getUniqueName().getMetaclass();
+                if( destination != null )
+                {
+                    string regclass;
+                    metaclassName = GetLinkMetaclass( (Element) link, container, out regclass );
+                }
+
+                if( ((Container) container).canCreateChildEntity( metaclassName, templateForChild ) )
                     canMove = true;
             }
             return canMove;
@@ -47,16 +58,8 @@
 	        Entity source = (element is Reference) ? ((Reference)element).getEntity() :
                                                             element as Entity;
 
-            MetaInfo destinationMetaInfo = ModelAccess.getInstance().getMetaInfo(((PropertyMap)((global::Elrevia.Together.OpenAPI3.Model.Elements.Link) source).Destination).getPropertyValue( "$registrationClass" ));
-            MetaInfo containerMetaInfo = ModelAccess.getInstance().getMetaInfo(((PropertyMap)container).getPropertyValue( "$registrationClass" ));
-
             string metaclassName;
-            if( "mt:Interface" == containerMetaInfo.TheMetaType )
-            {
-                regclass = "rc:sc:GeneralizationLink";
-                metaclassName = "Generalization Link";
-            }
-            else if( "mt:Interface" == destinationMetaInfo.TheMetaType )
+            if( GivesImplementation( source, container ) )
             {
                 regclass = "rc:sc:ImplementationLink";
                 metaclassName = "Implementation Link";
@@ -86,14 +89,8 @@
 
                 if( source != null )
                 {
-                    MetaInfo destinationMetaInfo = ModelAccess.getInstance().getMetaInfo(((PropertyMap)((global::Elrevia.Together.OpenAPI3.Model.Elements.Link) source).Destination).getPropertyValue( "$registrationClass" ));
-                    MetaInfo containerMetaInfo = ModelAccess.getInstance().getMetaInfo(((PropertyMap) entity).getPropertyValue( "$registrationClass" ));
-
-                    // The order of tests matters: the container's meta type is checked before the
-                    // destination's, so an interface container always uses its extends list.
-                    if( "mt:Interface" == containerMetaInfo.TheMetaType )
-                        container = parent.ExtendsList;
-                    else if( "mt:Interface" == destinationMetaInfo.TheMetaType )
+                    // Same rule as GetLinkMetaclass, so the list matches the kind of the link.
+                    if( GivesImplementation( source, entity ) )
                         container = parent.ImplementsList;
                     else
                         container = parent.ExtendsList;
@@ -115,5 +112,24 @@
             return container;
         }
 
+        /// <summary>
+        /// True when the link becomes an implementation in the given container: the destination is
+        /// an interface and the container is not. An interface container always generalizes.
+        /// </summary>
+        private static bool GivesImplementation( Entity link, Entity container )
+        {
+            return HasInterfaceMetaType( (PropertyMap)((global::Elrevia.Together.OpenAPI3.Model.Elements.Link) link).Destination )
+                && !HasInterfaceMetaType( (PropertyMap) container );
+        }
+
+        /// <summary>
+        /// An element without registered meta information does not count as an interface.
+        /// </summary>
+        private static bool HasInterfaceMetaType( PropertyMap properties )
+        {
+            MetaInfo metaInfo = ModelAccess.getInstance().getMetaInfo(properties.getPropertyValue( "$registrationClass" ));
+            return metaInfo != null && "mt:Interface" == metaInfo.TheMetaType;
+        }
+
     }
 }
